The tablet week overview only asks for its next page once the very last row is being filled, so a scrolling user reaches the end and waits there for more. Let whoever sets up the list choose how many rows before the end the next page is requested. Anyone who makes no choice must get today's behaviour, and a negative distance should be rejected.

The paging check in the bind code compares `indexPath.Row` with `ShownChildrenCountTablet - 1`, so `LoadNextPage` starts at exactly one moment: when the last row is bound. By then the user is practically at the end of the list, and the whole load time is felt as a pause. Nothing in the constructor lets a caller move that moment, since it takes only the view model.

I want the distance to be an optional constructor argument, `loadAheadRows`, defaulting to 0. The week overview fragment creates the adapter with just the view model, and that call keeps compiling and keeps its behaviour. A fixed larger distance in the adapter would be shorter, but it would change when every existing screen loads, and the right value depends on page size and row height, which the caller is better placed to judge. A negative distance would point past the end of the list and has no sensible meaning, so I throw `ArgumentOutOfRangeException` for it instead of quietly treating it as 0.

For the check itself I considered asking on every row within the distance. That would call the helper for each of those rows as they bind, which leans heavily on `_stressClickHelper` to swallow repeats. I prefer one early row plus the last row. The last row has to stay, because the early row can be missed: the list may jump straight to its end, or a short page may arrive so that the new early row is one that is already bound. With 20 rows and a distance of 5, today only row 19 asks; with the option, row 14 asks first and row 19 still asks if it is bound while it is the last. With the default of 0, only row 19 asks, as now.

A list shorter than the distance needs care. With 4 rows and a distance of 5, the subtraction gives -2, which no row matches, so the early request would silently vanish. Clamping to 0 makes row 0 ask, with row 3 as the fallback. The clamp must apply only when a distance is set: with a count of 0 the last row is -1, and clamping under the default would make row 0 match where it does not today.

If the early load is still running when the last row binds, a second request goes through `_stressClickHelper`. Rebinding the last row during a load can already do that, and the helper probably drops the repeat, but how it treats a call made while an earlier one is pending still has to be checked before a large distance is used. Tests should pin the default with 20 rows, the pair 14 and 19 for a distance of 5, the pair 0 and 3 for the short list, and the exception for -1.

@@ -20,10 +20,18 @@
 		private const int TABLET_CELL = 1;
 		private const int NO_DATA_CELL_VIEW_TYPE = 2;
 		private readonly Utils.HandlingStressClickHelper _stressClickHelper = new Utils.HandlingStressClickHelper();
+		private readonly int _loadAheadRows;
 
-		public WeekOverviewTabletListAdapter(ComeGoEmployeeWeekOverviewTabletViewModel weekOverviewVM)
+		// loadAheadRows is how many rows before the last one the next page is requested. With 0
+		// only the last row requests it.
+		public WeekOverviewTabletListAdapter(ComeGoEmployeeWeekOverviewTabletViewModel weekOverviewVM, int loadAheadRows = 0)
 		{
+			if (loadAheadRows < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(loadAheadRows));
+			}
 			_weekOverviewVM = weekOverviewVM;
+			_loadAheadRows = loadAheadRows;
 		}
 
 		public override int ItemsInSectionCount(int section)
@@ -59,10 +67,23 @@
 			}
 
 			//init paginate
-			if (indexPath.Row == (_weekOverviewVM?.ShownChildrenCountTablet ?? 0) - 1)
+			if (ShouldLoadNextPage(indexPath.Row))
 			{
 				_stressClickHelper.Run(async () => await _weekOverviewVM.LoadNextPage());
 			}
+		}
+
+		private bool ShouldLoadNextPage(int row)
+		{
+			var lastRow = (_weekOverviewVM?.ShownChildrenCountTablet ?? 0) - 1;
+			// The last row always asks, because the earlier row can be skipped by a jump to the
+			// end or may already be bound when a short page arrives.
+			if (row == lastRow)
+			{
+				return true;
+			}
+			// A list shorter than the load-ahead distance asks from its first row.
+			return _loadAheadRows > 0 && row == Math.Max(lastRow - _loadAheadRows, 0);
 		}
 
 		protected override void OnBindViewHolderForSection(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int section)
